The table tests lean heavily on player one's side. Goals into player one's gate, player one's paddle hits, player one's clamping corners and player one's score view are all checked. The mirrored behaviour is only touched in passing:

- Player two's gate checks only the score, the banner angle and the puck's spot.
- The speed limits are checked only by magnitude, so a flipped direction would pass.
- No test finishes a match in player one's favour.
- No test shows that two-player mode leaves player two's paddle alone.

I want player two's side covered as fully as player one's, so that a mistake confined to one side cannot pass unnoticed.

Most scenarios in this class are built around player one. Goals into "Gate PlayerOne" are covered in depth. That test checks the logged order of sound, vibration and banner flag, the reset of paddle one to (0, -2), the large placing scale, and the placing sound between 0.5 and 0.6 s. It also checks that placing ends by 1 s with the puck shrunk to (0.5, 0.5, 1). The test for "Gate PlayerTwo" stops after four checks: player one's score, a banner angle of 0, the puck at (0, 3.5), and that a paddle's collider logs nothing. Anything mirrored that goes wrong only on player two's side would slip through.

The clearest gap is the goal sequence itself. I extend the existing player-two gate test rather than adding a new one, because it already builds the right state. First I move paddle two to (-1, 1), after the paddle-trigger check and before the goal. Then I assert the full sequence:

- The log is exactly "sound goal", "vibrate", "Goal IsGoal True".
- Player two's score stays 0.
- Paddle two is back at (0, 2).
- The puck sits at (0, 3.5) with the large scale.
- The placing sound comes between 0.5 and 0.6 s.
- By 1 s placing is over and the scale is (0.5, 0.5, 1).

The point (0, 2) is already known from the existing comments, which describe paddle two as starting there. I deliberately do not check the puck's position at the end of placing on this side. In easy mode the computer may drive paddle two towards the puck during those frames, and the test should not depend on that.

The match start gets the same treatment. The theory moves paddle one to (1, -1) before the first frame, so that the check at (0, -2) proves the reset. Paddle two is never disturbed, so a start that forgot to reset it would pass. I move paddle two to (-1, 1) as well and assert (0, 2) right after the first step. This runs in all five modes, including two players. I also adjust the comment to speak of both paddles and both checks.

The game-over path is covered only for player two winning. SeventhGoal sets playerTwoScore to 6 and scores in player one's gate. A mirrored case sets playerOneScore to 6 and scores in player two's gate. It then expects:

- the score at 7 and the state GameFinished;
- both the win and lose animator flags set;
- no placing, and no "sound placing_puck" after a further second.

I assert the same two banner flags as the existing test, because that test shows both are set on a finish. I make no guess about which side each banner faces.

The score view test follows only "Score PlayerTwo" through a flash. A new case scores in player two's gate and follows "Score PlayerOne" on the same schedule: "digit 1", off just after the goal, on at 0.35 s, off 0.3 s later, on again after 1.8 s more. It also checks that "Score PlayerTwo" keeps "digit 0" and stays enabled during the blink. A view that flashed on every score change, rather than only on its own, would fail that.

For the speed limits, the current asserts compare only magnitudes. For a velocity of (0, 100), the test expects a magnitude of 45. For (1, 0) it expects 11, and the comment already claims "along its own direction", but nothing checks that. A clamp that flipped or rotated the vector would still pass. I add the opposite directions with component checks. Setting (0, -100) must give x 0 and y -45 within three places. Setting (-1, 0) must give x -11 and y 0. Today only the positive directions are exercised, and only by length.

The clamping theory has three rows:

- (5, 0) goes to (2.59, 0).
- (-2, -6) goes to (-2, -4.22).
- (1, 6) passes through unclamped, because x of 1 lies in the centre strip.

Each row covers one corner of behaviour on one side. I add the mirror of each:

- (-5, 0) must clamp to (-2.59, 0).
- (2, 6) must clamp to (2, 4.22).
- (-1, -6) must stay at (-1, -6), showing the strip is centred and not offset to the right.

A clamp with one hard-coded sign would fail at least one of these.

Paddle hits are tested only for paddle one. That paddle gets a contact below the puck with normal y of -1, and the push comes out as 12.5 × Frame upwards. I add a case for paddle two with the contact mirrored: the point at y 0.3 and the normal's y at 1. It expects:

- "sound paddle_hit" logged;
- paddle two's first glow overlay on;
- a velocity of (0, -12.5 × Frame);
- the spark at (0, 0.3, -1), the puck's depth;
- the glow off again after 0.2 s.

If the push were hard-wired upwards, the puck would fly into player two's own gate. This test catches that.

Two-player mode has a single paddle test, which shows that the pointer in the upper half moves paddle two. The match-start theory shows gameSpeedAI is 0 in that mode. Nothing shows what that means in play, and nothing shows that the lower half still drives player one. The new case puts the puck at (2, 4) with no press and steps 0.1 s. Paddle two must stay at (0, 2), where in easy mode it would have moved about (0.35, 0.35). Then a press at (1, -3), held for 0.1 s more, must bring paddle one there and leave paddle two where it was. I follow the existing two-player test in holding the press for 0.1 s rather than checking after one frame. The upper half there is given that long, and the lower half may need the same.

I considered a shared helper that runs any goal scenario for a given player, so each test could be written once for both sides. The existing tests are written plainly, one scenario per method, with literal points and comments on each number. A table of per-player points would hide those numbers and make failures harder to read. Separate, mirrored methods stay closer to the file's style.

The worked examples come out as follows. For the speed clamp with (0, -100), the present checks never set it, and a check of only the magnitude 45 would let a result of (0, 45) pass. The new checks require y to be -45. For the clamp row (2, 6), the present theory never asks. The new row expects (2, 4.22), the mirror of the (-2, -6) to (-2, -4.22) row already present.

Nothing outside the tests changes. The helpers Press, Goal, Contact, Find and PaddleOf are used exactly as they are now. Every method name, message and log string I rely on already appears in this class.

@@ -100,10 +100,12 @@
 		// to 0.
 		Game.playerOneScore = 3;
 		Scenes.Table (mode);
-		// The paddle is moved before the first frame, so the check at (0, -2) shows the match
-		// start puts it back.
+		// The paddles are moved before the first frame, so the checks at (0, -2) and (0, 2) show
+		// the match start puts them back.
 		PaddleOf (Game.Player.PlayerOne).transform.position = new Vector3 (1, -1, 0);
-		Host.Step (Frame);
+		PaddleOf (Game.Player.PlayerTwo).transform.position = new Vector3 (-1, 1, 0);
+		Host.Step (Frame);
+		AssertNear (new Vector3 (0, 2, 0), PaddleOf (Game.Player.PlayerTwo).transform.position);
 
 		Assert.Equal ("sound game_start", Host.log [0]);
 		Assert.Equal (Game.State.GameStarted, Game.Instance.gameState);
@@ -170,6 +172,25 @@
 	}
 
 	[Fact]
+	public void InTwoPlayersNoComputerMovesPlayerTwosPaddleAndThePointerBelowMovesPlayerOnes() {
+		StartTableWithPuckPlaced (Game.Mode.TwoPlayers);
+		Transform one = PaddleOf (Game.Player.PlayerOne).transform, two = PaddleOf (Game.Player.PlayerTwo).transform;
+
+		// With the computer's speed at 0 the puck in player two's half draws nothing, where in
+		// easy mode paddle two would have gone about (0.35, 0.35) in this time.
+		Puck.Instance.transform.position = new Vector3 (2, 4, 0);
+		StepFor (0.1f);
+		AssertNear (new Vector3 (0, 2, 0), two.position);
+
+		// In the lower half the pointer still takes player one's paddle, and leaves player two's
+		// where it is.
+		Press (new Vector3 (1, -3, 0));
+		StepFor (0.1f);
+		AssertNear (new Vector3 (1, -3, 0), one.position);
+		AssertNear (new Vector3 (0, 2, 0), two.position);
+	}
+
+	[Fact]
 	public void PaddleHittingThePuckSoundsGlowsPushesItAndSparks() {
 		StartTableWithPuckPlaced ();
 		Paddle paddle = PaddleOf (Game.Player.PlayerOne);
@@ -203,6 +224,25 @@
 	}
 
 	[Fact]
+	public void PlayerTwosPaddlePushesThePuckDownwardsWithTheSameStrength() {
+		StartTableWithPuckPlaced ();
+		Paddle paddle = PaddleOf (Game.Player.PlayerTwo);
+		Puck.Instance.transform.position = new Vector3 (0, 0, -1);
+
+		// The contact is mirrored: above the puck, with the normal along y at 1.
+		paddle.SendMessage ("OnCollisionEnter2D", Contact (Puck.Instance, 0.3f, 1), SendMessageOptions.RequireReceiver);
+		Assert.Equal (new[] { "sound paddle_hit" }, Host.log);
+		Assert.True (paddle.glowOverlays [0].enabled);
+		// The same push of 12.5 a second over one frame, now about 0.208 downwards.
+		AssertNear (new Vector3 (0, -12.5f * Frame, 0), PuckBody.velocity);
+		// The spark appears at the contact point above the puck, at the puck's depth of -1.
+		AssertNear (new Vector3 (0, 0.3f, -1), Find<SpriteRenderer> ("Puck Hit Effect(Clone)").transform.position);
+
+		StepFor (0.2f);
+		Assert.False (paddle.glowOverlays [0].enabled);
+	}
+
+	[Fact]
 	public void PaddleGlowsForAnyCollisionButPushesAndSparksOnlyForThePuckWithParticlesOn() {
 		StartTableWithPuckPlaced ();
 		Paddle paddle = PaddleOf (Game.Player.PlayerOne);
@@ -248,12 +288,25 @@
 		Host.Step (Frame);
 		// A zero speed has no direction to raise, so it stays 0.
 		Assert.Equal (0, PuckBody.velocity.magnitude);
+
+		// The limits hold for speeds in the other directions too, and keep each direction.
+		PuckBody.velocity = new Vector2 (0, -100);
+		Host.Step (Frame);
+		Assert.Equal (0, PuckBody.velocity.x, 3);
+		Assert.Equal (-45, PuckBody.velocity.y, 3);
+		PuckBody.velocity = new Vector2 (-1, 0);
+		Host.Step (Frame);
+		Assert.Equal (-11, PuckBody.velocity.x, 3);
+		Assert.Equal (0, PuckBody.velocity.y, 3);
 	}
 
 	[Theory]
 	[InlineData (5, 0, 2.59f, 0)]
 	[InlineData (-2, -6, -2, -4.22f)]
 	[InlineData (1, 6, 1, 6)]
+	[InlineData (-5, 0, -2.59f, 0)]
+	[InlineData (2, 6, 2, 4.22f)]
+	[InlineData (-1, -6, -1, -6)]
 	public void PuckStaysOnTheTableButLeavesAlongYInTheCentreStrip(float x, float y, float clampedX, float clampedY) {
 		StartTableWithPuckPlaced ();
 
@@ -314,10 +367,25 @@
 		Find<PlayerGate> ("Gate PlayerTwo").SendMessage ("OnTriggerEnter2D", PaddleOf (Game.Player.PlayerOne).GetComponent<Collider2D> (), SendMessageOptions.RequireReceiver);
 		// Only the puck's collider counts; a paddle entering the gate logs nothing.
 		Assert.Empty (Host.log);
+		PaddleOf (Game.Player.PlayerTwo).transform.position = new Vector3 (-1, 1, 0);
 		Goal ("Gate PlayerTwo");
+		// The goal sounds, vibrates and sets the banner's flag just as one in player one's gate.
+		Assert.Equal (new[] { "sound goal", "vibrate", "Goal IsGoal True" }, Host.log);
 		Assert.Equal (1, Game.playerOneScore);
+		Assert.Equal (0, Game.playerTwoScore);
+		AssertNear (new Vector3 (0, 2, 0), PaddleOf (Game.Player.PlayerTwo).transform.position);
 		Assert.Equal (0, GameTable.Instance.goalAnimator.transform.parent.rotation.eulerAngles.z, 3);
 		AssertNear (new Vector3 (0, 3.5f, 0), Puck.Instance.transform.position);
+		AssertNear (new Vector3 (1.375f, 1.375f, 2.75f), Puck.Instance.transform.localScale);
+
+		// The placing keeps the same times on player two's side.
+		StepFor (0.5f);
+		Assert.DoesNotContain ("sound placing_puck", Host.log);
+		StepFor (0.1f);
+		Assert.Contains ("sound placing_puck", Host.log);
+		StepFor (0.4f);
+		Assert.False (PlayerGate.isPlacingPuckNow);
+		AssertNear (new Vector3 (0.5f, 0.5f, 1), Puck.Instance.transform.localScale);
 	}
 
 	[Fact]
@@ -344,6 +412,22 @@
 		Game.playerTwoScore = 6;
 
 		Goal ("Gate PlayerOne");
+		Assert.Equal (Game.State.GameFinished, Game.Instance.gameState);
+		Assert.True (GameTable.Instance.youWinAnimator.GetBool ("isWin"));
+		Assert.True (GameTable.Instance.youLoseAnimator.GetBool ("isLose"));
+		Assert.False (PlayerGate.isPlacingPuckNow);
+		StepFor (1);
+		Assert.DoesNotContain ("sound placing_puck", Host.log);
+	}
+
+	[Fact]
+	public void SeventhGoalForPlayerOneFinishesTheGameToo() {
+		StartTableWithPuckPlaced ();
+		// Player one's six plus this goal in player two's gate makes seven.
+		Game.playerOneScore = 6;
+
+		Goal ("Gate PlayerTwo");
+		Assert.Equal (7, Game.playerOneScore);
 		Assert.Equal (Game.State.GameFinished, Game.Instance.gameState);
 		Assert.True (GameTable.Instance.youWinAnimator.GetBool ("isWin"));
 		Assert.True (GameTable.Instance.youLoseAnimator.GetBool ("isLose"));
@@ -376,6 +460,28 @@
 	}
 
 	[Fact]
+	public void ScoreViewOfPlayerOneFlashesWhilePlayerTwosStaysOn() {
+		StartTableWithPuckPlaced ();
+		SpriteRenderer one = Find<SpriteRenderer> ("Score PlayerOne"), two = Find<SpriteRenderer> ("Score PlayerTwo");
+
+		Goal ("Gate PlayerTwo");
+		Host.Step (Frame);
+		Assert.Equal ("digit 1", one.sprite.name);
+		Assert.Equal ("digit 0", two.sprite.name);
+		// Player one's view blinks on the same times as player two's does for its own goal,
+		// while the unchanged score's view does not blink.
+		Assert.False (one.enabled);
+		Assert.True (two.enabled);
+		StepFor (0.35f);
+		Assert.True (one.enabled);
+		StepFor (0.3f);
+		Assert.False (one.enabled);
+		Assert.True (two.enabled);
+		StepFor (1.8f);
+		Assert.True (one.enabled);
+	}
+
+	[Fact]
 	public void ScoreViewShowsTheLastDigitForLargerScoresAndTurnsWithTheCameraInTwoPlayers() {
 		StartTable (Game.Mode.TwoPlayers);
 		Game.playerOneScore = 20;
